The touchpad dead-zone and wedge test for the streamline decocker only exercises the right direction. The down direction is checked with nothing but a dead-centre press, so a wedge measured against the wrong axis for down would go unnoticed. The test also probes only one side of the wedge and never checks the lever pose, even though the lever is what the player sees. I want the wedge checks to run for each touchpad direction the tests use, on both sides of the direction, with the lever pose checked too. The repeated touchpad setup should be shared rather than copied into each test.

The touchpad test builds a decocker rig, takes the hand out of streamlined mode and sets `InputType` to `TouchpadRight`. It then feeds three fixed touches. (0.2, 0) sits in the dead zone. (0.6, 0.72) is about 50 degrees above the right direction. (0.8, 0.6) is about 37 degrees off and is expected to decock. Every number is written for the right direction. The other touchpad test sets `TouchpadDown` and presses straight down at (0, -1). That shows down works on its axis, but it says nothing about how the wedge is measured around that axis.

The gap is concrete. A decocker that measures the angle of every direction against the x axis, or that mixes up sin and cos for the vertical directions, would still pass both tests as they stand. The right test never leaves the right direction. The down test never leaves the exact centre line, and with a length of 1 it is far from the dead zone. Only the upper side of the right wedge is probed, so a lopsided wedge that accepts 50 degrees below right would also pass.

I want the same wedge geometry checked for each direction, without copying the test body. xunit is already imported, and `Theory` with `InlineData` takes enum constants and floats. So I turn the method into a theory over the input type plus the unit direction as two floats. Inside, I build `along` from those floats and `across` as the quarter turn counterclockwise, (-dirY, dirX). Every touch is then a mix of the two. The counterclockwise choice is deliberate. For right, along is (1, 0) and across is (0, 1), so 0.2·along, 0.6·along + 0.72·across and 0.8·along + 0.6·across come out exactly as (0.2, 0), (0.6, 0.72) and (0.8, 0.6). The existing right case keeps its exact numbers.

For the down case, along is (0, -1) and across is (1, 0). The dead-zone touch becomes (0, -0.2). The off-wedge touch becomes (0.72, -0.6), about 50 degrees from straight down with length about 0.94. The decocking touch becomes (0.6, -0.8), about 37 degrees off with length 1. If down's wedge is the same as right's, these are the same geometric cases, which is the assumption the theory pins down.

I also add the mirrored off-wedge touch, 0.6·along − 0.72·across. For right that is (0.6, -0.72), 50 degrees below the direction. A wedge that only checks one side of the direction fails here. I keep a single in-wedge touch. Once the hammer decocks it stays down, so a second in-wedge probe on the same rig shows nothing. All the non-decocking touches come before the one that decocks, as now.

The lever pose is a separate, visible output. The first decocker test shows that a valid press poses `Decocker` at 25 degrees within the same frame and that it returns to 0 on release. I therefore assert 0 degrees after each rejected touch and 25 degrees after the accepted one. That catches a decocker that poses the lever from the raw pressed flag while gating only the decock on the wedge. The assertions use the `Near` helper the file already uses for these angles.

The setup lines, out of streamlined mode and `InputType` set, appear in both touchpad tests, and the theory needs them with a parameter. I give the `Decocker` helper an optional nullable `EInputType`. When it has a value, the helper turns streamlined mode off and sets `InputType` before cocking the hammer. No frame runs between those statements and the cock, so the order makes no difference to the engine. Without the argument the helper does what it does today, so `StreamlinedAXIsHeldWhileBYCountsOnlyOnItsDownFrame` keeps its streamlined default unchanged. The helper is private, so nothing outside the class depends on its signature.

The first touchpad test moves onto the new helper argument with `TouchpadDown`. Its assertions and frame counts stay exactly as they are. I update the helper's summary so it describes the new argument instead of leaving that implied.

The file header says that tests looping over cases call `EngineLoop.Clear` first. The wedge test loops over touches on one rig on purpose, since the hammer has to stay cocked through the rejected touches. That is not the kind of case loop the header means. The theory is different: each `InlineData` row runs as its own test and builds its own rig through the helper. I add a sentence to the header saying so, so the statement about fresh rigs per case still reads correctly.

A few edge cases need checking. -0f from negating dirY for the right case compares and multiplies like 0 in Unity's Vector2, so the right touches are bit-for-bit the old ones. The off-wedge touches have length about 0.94, well outside any dead zone the 0.2 case suggests, so a rejection there can only come from the angle. If a future direction is added as another `InlineData` row, it inherits all four touch checks without any new test code.

@@ -4,7 +4,8 @@
  * engine loop frame by frame. Each test then checks hammer, trigger, slide, chamber and pose
  * state. Input fields keep their values until a test changes them, so every assertion depends on
  * how many frames have passed since the last input change. Tests that loop over several cases call
- * EngineLoop.Clear first, so each case starts on a fresh loop with a new rig.
+ * EngineLoop.Clear first, so each case starts on a fresh loop with a new rig. Theories run each
+ * data row as its own test, and each row builds its own rig.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -309,13 +310,19 @@
 {
     /// <summary>
     /// Each decocker test starts from a cocked hammer so that a decock shows as IsHammerCocked
-    /// turning false.
+    /// turning false. Passing a touchpad input type takes the hand out of streamlined mode and
+    /// selects that type before the hammer is cocked; without it the hand stays streamlined.
     /// </summary>
-    private static Rigs.PistolRig Decocker(out StreamlineDecocker d)
+    private static Rigs.PistolRig Decocker(out StreamlineDecocker d, StreamlineDecocker.EInputType? touchpad = null)
     {
         StreamlineDecocker made = null;
         Rigs.PistolRig r = Rigs.Pistol(5, p => made = Rigs.AddDecocker(p));
         d = made;
+        if (touchpad.HasValue)
+        {
+            r.Hand.IsInStreamlinedMode = false;
+            d.InputType = touchpad.Value;
+        }
         r.Gun.CockHammer(true);
         return r;
     }
@@ -323,9 +330,7 @@
     [Fact]
     public void HoldingTheTouchpadDirectionDecocksOnceAndPosesTheLever()
     {
-        Rigs.PistolRig r = Decocker(out StreamlineDecocker d);
-        r.Hand.IsInStreamlinedMode = false;
-        d.InputType = StreamlineDecocker.EInputType.TouchpadDown;
+        Rigs.PistolRig r = Decocker(out StreamlineDecocker d, StreamlineDecocker.EInputType.TouchpadDown);
         // Pressing straight down on the touchpad decocks in one frame and poses the lever at 25
         // degrees. Recocking while the press is held stays cocked over two frames, so one press
         // decocks only once.
@@ -374,25 +379,32 @@
         Near(25f, d.Decocker.localEulerAngles.x);
     }
 
-    [Fact]
-    public void TouchesInTheDeadZoneOrOutsideTheWedgeDoNotDecock()
-    {
-        Rigs.PistolRig r = Decocker(out StreamlineDecocker d);
-        r.Hand.IsInStreamlinedMode = false;
-        d.InputType = StreamlineDecocker.EInputType.TouchpadRight;
+    [Theory]
+    [InlineData(StreamlineDecocker.EInputType.TouchpadRight, 1f, 0f)]
+    [InlineData(StreamlineDecocker.EInputType.TouchpadDown, 0f, -1f)]
+    public void TouchesInTheDeadZoneOrOutsideTheWedgeDoNotDecock(StreamlineDecocker.EInputType input, float dirX, float dirY)
+    {
+        Rigs.PistolRig r = Decocker(out StreamlineDecocker d, input);
         r.Hand.Input.TouchpadPressed = true;
-        // The touch (0.2, 0) has length 0.2 and falls in the dead zone. The touch (0.6, 0.72) has
-        // length about 0.94 but lies about 50 degrees off the right direction. The touch (0.8,
-        // 0.6) has length 1 at about 37 degrees and decocks, so the wedge edge lies between 37 and
-        // 50 degrees.
-        foreach (Vector2 axes in new[] { new Vector2(0.2f, 0f), new Vector2(0.6f, 0.72f) })
+        // Each touch mixes the pressed direction with the direction a quarter turn counterclockwise
+        // from it, so the right case uses exactly (0.2, 0), (0.6, 0.72) and (0.8, 0.6).
+        // The touch 0.2 along the direction has length 0.2 and falls in the dead zone. The touches
+        // 0.6 along and 0.72 across, on either side, have length about 0.94 but lie about 50
+        // degrees off the direction. The touch 0.8 along and 0.6 across has length 1 at about 37
+        // degrees and decocks, so the wedge edge lies between 37 and 50 degrees for every
+        // direction. The lever only moves to 25 degrees on the touch that decocks.
+        Vector2 along = new Vector2(dirX, dirY);
+        Vector2 across = new Vector2(-dirY, dirX);
+        foreach (Vector2 axes in new[] { along * 0.2f, along * 0.6f + across * 0.72f, along * 0.6f - across * 0.72f })
         {
             r.Hand.Input.TouchpadAxes = axes;
             Rigs.Steps(1);
             Assert.True(r.Gun.IsHammerCocked);
+            Near(0f, d.Decocker.localEulerAngles.x);
         }
-        r.Hand.Input.TouchpadAxes = new Vector2(0.8f, 0.6f);
-        Rigs.Steps(1);
-        Assert.False(r.Gun.IsHammerCocked);
+        r.Hand.Input.TouchpadAxes = along * 0.8f + across * 0.6f;
+        Rigs.Steps(1);
+        Assert.False(r.Gun.IsHammerCocked);
+        Near(25f, d.Decocker.localEulerAngles.x);
     }
 }
